An inversed filter rule cannot say why it turned something down. It rejects exactly what its check matches, and a check that matches normally has no reason to give, so the caller gets a refusal with an empty error text. Let whoever sets up a rule optionally supply the reason to report when inversion causes the rejection, for connectors, elements and references alike. With such a reason supplied, an inversed rule that allows something should leave no error text behind. Rules that supply none, and rules that are not inversed, must behave exactly as they do today.

The three allow decisions for connectors, elements and references share one shape. Each clears errorText, runs its check, and then returns either the answer or its opposite depending on inversed. The boolean is handled properly in both modes. The text that goes with it is not: nothing after the check touches errorText, whichever way the answer was turned.

That matters because the reason is written from the check's point of view. A subclass decides whether something matches and may leave a reason in errorText, and the natural moment to do so is when the match fails. For a plain rule a failed match is also the rejection, so reason and refusal arrive together. For an inversed rule they come apart: the rejection happens when the match succeeds, which is when the check has nothing to complain about.

Take a connector check that returns true and writes nothing, on a rule with inversed set. Today errorText becomes empty, flag is true, num ends up 0, and the caller gets false with an empty errorText. The refusal is right, but anyone wanting to show a user why the pick was refused has only a blank string to work with.

The opposite case is off in a quieter way. Suppose the check returns false and leaves "Shape differs" in errorText. With inversed set, num is 1 and the caller gets true, yet errorText still says "Shape differs". An allowed connector carries a rejection reason. Code that reads the text only after a false answer never notices, but the pair is contradictory all the same.

The base class cannot invent a good sentence by itself. It knows only that something matched, not what the match meant, and a generic "matched an excluded condition" would help nobody. Whoever builds the rule and decides to invert it knows the meaning, so the text should come from there. A settable string next to inversed fits how the class is already configured, and I call it inversedErrorText so the two read as a pair.

The alternative the code suggests is to have every check write a reason on success too, or look at inversed itself. That pushes inversion down into each subclass, when the point of this base is that a subclass only decides whether something matches. It would also mean touching every rule to gain what one property offers. Changing the signature of the allow methods to take a reason is worse still, since the filter and the AND rule call them with a single argument and branch on false.

The default has to be neutral. The constructor sets inversedErrorText to string.Empty, and an empty value means errorText stays as the check left it. I test with string.IsNullOrEmpty so that assigning null counts as having no reason as well. A rule that never sets the property therefore returns the same boolean and the same text as now, including the leftover text in the second example. Clearing that leftover for everybody is tempting, but some code may read it after an allowed call, and I would rather tie the tidier behaviour to the new setting than alter it silently.

With a reason supplied, both halves of the inversed outcome become consistent. Set it to "Round connectors are excluded" and the first example gives false with that text instead of false with an empty one. The second example gives true with an empty errorText instead of true with "Shape differs". On a rule that is not inversed the setting is ignored: a failed check still returns false with "Shape differs", and a successful one still returns true with whatever the check left.

One choice needs stating: if an inversed check matches and does write something to errorText, the supplied reason replaces it. I think that is right, because the person configuring the inversion has said explicitly what a rejection means, while text written during a successful match is at best a remark from the wrong side. Joining the two would produce muddled messages, and a subclass whose own text should survive can simply leave the property empty.

The rule has to hold in three places, and the three bodies currently repeat the same branch with an integer that is set to 1 or 0 and then compared with zero. Adding the text handling to each copy would triple the logic and invite one of them to drift. I would rather move the decision into a single private method, applyInversion, which takes the check's answer and returns the allow decision. Each allow method then clears errorText and returns the result of applying inversion to its own check.

Order matters in that reshaping. The clearing still comes first, so a check starts from an empty errorText. The check runs as the argument, before applyInversion reads inversed, which is the sequence the present bodies follow. If a check throws, the exception passes through as before and the new text is never applied. Writing !matched in place of the integer detour gives the same value for both inputs.

Combined rules deserve a thought. The AND rule asks each of its conditions through allowConnector and allowElement, so an inversed condition with its own reason will carry that reason in its own errorText when it says no. Whether the AND rule hands the condition's text up to its own errorText still has to be checked; it probably does, and if so the new reason reaches the user without further work. If the AND rule is itself inversed, its own inversedErrorText applies at that outer level.

The comments need to keep up. The description at the top says a subclass may leave a reason in errorText, which is no longer the whole story, so it should mention where the reason for an inversed rule comes from. The note on m_errorText says it holds what the last check left and is reset at each call, and it should add that an inversed rule with its own reason replaces or clears that text. The new property should say plainly that it has no effect unless inversed is set and that empty leaves errorText alone.

A test can use a small subclass whose checks return a chosen answer and write a chosen text. It should pin all four combinations of answer and inversed with a reason supplied, looking at both the boolean and errorText, and repeat them with the reason empty and null to prove that nothing moves for existing rules. Running the inversed pair through connectors, elements and references guards the shared path. One more case is worth having: an inversed rejection followed by clearing inversed and allowing a match, which should end with an empty errorText and not the earlier reason.

@@ -3,7 +3,9 @@
  * abstract per-connector, per-element and per-reference checks of its subclasses into allow
  * decisions. Each public allow method clears errorText, asks the matching check and then flips the
  * answer when inversed is set, so a subclass only decides whether something matches and may leave
- * a reason in errorText. matchExactly is only stored here, for subclasses to interpret.
+ * a reason in errorText. That reason explains a failed match; an inversed rule rejects what does
+ * match, so the reason for its rejections can be supplied through inversedErrorText.
+ * matchExactly is only stored here, for subclasses to interpret.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// Reason left by the last check that rejected something; reset to empty at the start of
-        /// each allow call.
+        /// each allow call. An inversed rule with its own reason replaces or clears this text.
         /// </summary>
         private string m_errorText;
+        /// <summary>
+        /// Reason reported when an inversed rule rejects something because it matched.
+        /// </summary>
+        private string m_inversedErrorText;
         /// <summary>
         /// When true, every allow method returns the opposite of its check.
         /// </summary>
@@ -55,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional reason for the rejections of an inversed rule. It has no effect unless inversed
+        /// is set; when it is empty, errorText stays as the check left it.
+        /// </summary>
+        public string inversedErrorText
+        {
+            get
+            {
+                string result = m_inversedErrorText;
+                return result;
+            }
+            set
+            {
+                m_inversedErrorText = value;
+            }
+        }
+
         public bool matchExactly
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -74,6 +97,7 @@
         public CRevElementFilterRuleBase()
         {
             inversed = false;
+            inversedErrorText = string.Empty;
             matchExactly = false;
         }
         /// <summary>
@@ -84,26 +108,7 @@
         public bool allowConnector(CRevConnector con)
         {
             errorText = string.Empty;
-            bool result;
-            bool flag = checkConnectorMatch(con);
-            if (inversed)
-            {
-                int num;
-                if (!flag)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                result = num != 0;
-            }
-            else
-            {
-                result = flag;
-            }
-            return result;
+            return applyInversion(checkConnectorMatch(con));
         }
 
         /// <summary>
@@ -123,26 +128,7 @@
         public bool allowElement(CRevElement revElem)
         {
             errorText = string.Empty;
-            bool result;
-            bool flag = checkElementMatch(revElem);
-            if (inversed)
-            {
-                int num;
-                if (!flag)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                result = num != 0;
-            }
-            else
-            {
-                result = flag;
-            }
-            return result;
+            return applyInversion(checkElementMatch(revElem));
         }
 
         /// <summary>
@@ -153,24 +139,23 @@
         public virtual bool AllowReference(Reference refer, XYZ point)
         {
             errorText = string.Empty;
-            bool result;
-            bool flag = checkReferenceMatch(refer, point);
-            if (inversed)
+            return applyInversion(checkReferenceMatch(refer, point));
+        }
+
+        /// <summary>
+        /// Turns the answer of a check into the allow decision. When an inversed rule has its own
+        /// reason, errorText holds that reason after a rejection and is empty otherwise.
+        /// </summary>
+        private bool applyInversion(bool matched)
+        {
+            if (!inversed)
             {
-                int num;
-                if (!flag)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                result = num != 0;
+                return matched;
             }
-            else
+            bool result = !matched;
+            if (!string.IsNullOrEmpty(inversedErrorText))
             {
-                result = flag;
+                errorText = result ? string.Empty : inversedErrorText;
             }
             return result;
         }
